The level-select screen has twelve public handlers, Level1 to Level12, that are nearly identical copies of one another. They differ only in the level number, the track, the mode sprites, the goal text and the description. Any fix to how a level is shown or stored has to be repeated twelve times, and the copies have already drifted in small formatting details. The level-to-mode and level-to-track rule should live in one place. Every button must keep writing exactly the same LevelNumber and TrackNumber and filling the info panel exactly as it does today.

Each of the twelve handlers does the same seven things in the same order. It plays the click sound when the SoundOnOff pref is 0, writes LevelNumber and TrackNumber, opens the instr panel, sets the mode and lap sprites, sets the goal text and racer count, picks a map sprite and sets the description. The header comment already states the pattern in words: levels 1–3 are classic, 4–6 knockout, 7–9 time and 10–12 one-versus-one, and TrackNumber and the map cycle 1, 2, 3 within each group. The code never states that pattern. It spells it out twelve times with literal numbers.

That is the weakness. Take the knockout goal as an example: changing it means touching Level4, Level5 and Level6 and hoping none is missed. Changing the description text means editing three copies of a long string per mode. The copies have also drifted in small ways. Level1 writes `lapknocktime.text ="1"` without a space, Level3 has a stray space on a blank line, and the indentation of Level7 onwards differs from Level1 to Level6. None of this changes behaviour yet, but it shows how the copies wander apart.

My plan is one private routine that takes the level number and derives everything from it. The group is (level - 1) / 3 and the track is (level - 1) % 3 + 1. Each public LevelN handler shrinks to a single call with its own number. The public names stay exactly as they are, because the menu tests click LevelSetting.Level1, Level5, back and race by name, and the scenes wire the buttons to these methods.

The per-group data that is plain text goes into two static string arrays indexed by group: the goal values "1", "5", "01:30", "1" and the four descriptions, copied verbatim. The sprites are serialized instance fields, so they cannot go into a static table. Instead, three small switch helpers map a group to the mode sprite, a group to the goal sprite, and a track to the map sprite. I considered building an instance array of sprites in Start, but that would make the panel depend on Start having run first. A switch reads the current field values at the moment of the click, just as the handlers do today.

I also considered a serialized per-level array of settings edited in the inspector. That would move the rules into scene data, and every existing scene would need to be filled in by hand or the panel would go blank. Deriving everything from the number keeps the scenes untouched, and it matches the rule the header comment already describes.

The order of operations must stay the same: sound first, then the two SetInt calls, then instr.SetActive(true), then mode, lap, lapknocktime, racernum, maps and Descr. The shared routine keeps that order. The sound check moves into it, so each handler no longer has its own copy. The check still reads SoundOnOff and still plays button, not RaceButton, so the click behaves as before.

Two examples show the arithmetic. Level5 today writes LevelNumber 5 and TrackNumber 2, then sets knockmode, knocks, "5", "6", map2 and the elimination description. Under the new routine, (5 - 1) / 3 is 1 and (5 - 1) % 3 + 1 is 2. Group 1 maps to knockmode and knocks, groupGoals[1] is "5", track 2 maps to map2, and groupDescriptions[1] is the elimination text, so the result is identical. Level10 today writes LevelNumber 10 and TrackNumber 1 with onemode, laps, "1" and map1. In the new routine, (10 - 1) / 3 is 3 and (10 - 1) % 3 + 1 is 1, so group 3 gives onemode, the default goal sprite laps, groupGoals[3] "1", map1 and the one-versus-one description. Again the result is identical.

The boundary cases are Level1, Level3, Level4, Level9 and Level12. Level3 gives group 0, track 3. Level4 gives group 1, track 1, which is where the knockout group starts and the track wraps. Level12 gives group 3, track 3. Since only the twelve handlers call the routine, the group never leaves 0 to 3 and the track never leaves 1 to 3. The switch helpers still use a default branch, for onemode, laps and map3 respectively, so an unexpected value cannot fall through without returning. The goal sprite switch treats classic and one-versus-one alike by sending both to laps, which matches today's Level1–3 and Level10–12.

The comments inside the handlers carry real information, and I want to keep it. The note that race writes neither key, so the last handler pressed decides what Game sees, moves into the routine. So does the remark that only LevelNumber distinguishes level 4 from level 1, the explanation of "01:30", and the note that racernum stays "6" even for one-versus-one. The Level12 comment about 12 being the highest LevelNumber any handler writes, which bounds what Start can raise lockNumb to, stays on Level12 itself, where it still holds.

The file's header comment says the twelve handlers follow one pattern. After this change they delegate to one routine, so I reword those lines to say so while keeping the group and track description. The field comments on mode and maps still hold. The mode image is still set to one of the four mode sprites per click, and map1 to map3 still match TrackNumber 1 to 3 as written in the same call.

Nothing else in the class changes. Start, Update, race and back are untouched, as are the unused levelNumberDesert and lockNumbDesert fields, which may matter to something else. No PlayerPrefs key or value changes, so saved progress and the Game scene's reading of LevelNumber and TrackNumber are unaffected.

A test should click each of Level1 to Level12 in turn. After each click it should assert the stored LevelNumber and TrackNumber, the mode and lap sprites, the lapknocktime text, racernum "6", the map sprite and the description. It should also check that the click sound plays only when SoundOnOff is 0. The existing sequence of clicking Level5, then back, then race should still leave LevelNumber 5 and TrackNumber 2 stored when the Game scene is requested.

@@ -2,10 +2,10 @@
  * Runs the level-select screen. Start unlocks level buttons up to a progress count stored in
  * PlayerPrefs. Each LevelN handler writes LevelNumber and TrackNumber to PlayerPrefs and fills an
  * info panel with the mode, goal, racer count, map and description. race then loads the Game
- * scene. The twelve handlers follow one pattern: levels 1–3 use the classic sprites, 4–6 the
- * knockout sprites, 7–9 the time sprites and 10–12 the one-versus-one sprite, while TrackNumber
- * and the map cycle 1, 2, 3 within each group. The SoundOnOff pref gates each click sound, with 0
- * meaning sound on.
+ * scene. The twelve handlers all pass their number to one shared routine, which derives the rest:
+ * levels 1–3 use the classic sprites, 4–6 the knockout sprites, 7–9 the time sprites and 10–12
+ * the one-versus-one sprite, while TrackNumber and the map cycle 1, 2, 3 within each group. The
+ * SoundOnOff pref gates each click sound, with 0 meaning sound on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,8 +146,22 @@
 
     }
 
-    //1
-    public void Level1()
+    // Goal value for each mode group, indexed by (level - 1) / 3: classic, knockout, time,
+    // one-versus-one. One-versus-one keeps the classic "1" lap goal.
+    static readonly string[] groupGoals = { "1", "5", "01:30", "1" };
+
+    // Description for each mode group, in the same order as groupGoals.
+    static readonly string[] groupDescriptions =
+    {
+        "Classic is the usual race mode, where the player races against a number of other racers try to cross the finish line first and the number of racers are always 6.",
+        "In Elimination mode, the player faces off against other racer. The targets are other cars that are traveling the track. The event ends when the Player runs out or the maximum number of Checkpoints has been achieved.",
+        "In Time Trail mode, Track is on for 100 Seconds, where the player races against a number of other racers. Try to cross the finish line first.",
+        "One Versus One is exactly the same as Classic, except that the player faces off against just one racer using a different car. Try to cross the finish line first."
+    };
+
+    // Stores and shows level 1 to 12. Three levels share each mode group, and TrackNumber and the
+    // map cycle 1, 2, 3 within the group, so level 5 is knockout on track 2.
+    void ShowLevel(int level)
     {
         // A SoundOnOff of 0 means sound on, so the click plays only then; a missing key also reads
         // as 0.
@@ -156,41 +170,70 @@
             button.Play();
         }
 
+        int group = (level - 1) / 3;
+        int track = (level - 1) % 3 + 1;
 
         // Stores the selection right away. race writes neither key, so the last handler pressed
-        // decides what remains in PlayerPrefs when Game loads.
-        PlayerPrefs.SetInt("LevelNumber", 1);
-        PlayerPrefs.SetInt("TrackNumber", 1);
-        // Opens the info panel; the lines below fill it for a classic race on track 1.
+        // decides what remains in PlayerPrefs when Game loads. Every group reuses TrackNumber 1
+        // to 3, so only LevelNumber tells level 4 apart from level 1.
+        PlayerPrefs.SetInt("LevelNumber", level);
+        PlayerPrefs.SetInt("TrackNumber", track);
+        // Opens the info panel; the lines below fill it for the chosen mode and track.
         instr.SetActive(true);
 
-        mode.sprite = clasmode;
-        lap.sprite = laps;
-        lapknocktime.text ="1";
+        mode.sprite = GroupModeSprite(group);
+        lap.sprite = GroupGoalSprite(group);
+        // "01:30" is shown as minutes and seconds for each timed level, 7 to 9.
+        lapknocktime.text = groupGoals[group];
+        // racernum stays "6" for every level, one-versus-one included.
         racernum.text = "6";
-        maps.sprite = map1;
-        Descr.text = "Classic is the usual race mode, where the player races against a number of other racers try to cross the finish line first and the number of racers are always 6.";
+        maps.sprite = TrackMapSprite(track);
+        Descr.text = groupDescriptions[group];
+    }
+
+    Sprite GroupModeSprite(int group)
+    {
+        switch (group)
+        {
+            case 0: return clasmode;
+            case 1: return knockmode;
+            case 2: return timemode;
+            default: return onemode;
+        }
+    }
+
+    // Classic and one-versus-one both show the laps icon.
+    Sprite GroupGoalSprite(int group)
+    {
+        switch (group)
+        {
+            case 1: return knocks;
+            case 2: return time;
+            default: return laps;
+        }
+    }
+
+    Sprite TrackMapSprite(int track)
+    {
+        switch (track)
+        {
+            case 1: return map1;
+            case 2: return map2;
+            default: return map3;
+        }
+    }
+
+    //1
+    public void Level1()
+    {
+        ShowLevel(1);
     }
 
 
     //2
      public void Level2()
     {
-        if ((PlayerPrefs.GetInt("SoundOnOff")) == 0)
-        {
-            button.Play();
-        }
-
-        PlayerPrefs.SetInt("LevelNumber", 2);
-        PlayerPrefs.SetInt("TrackNumber", 2);
-        instr.SetActive(true);
-
-        mode.sprite = clasmode;
-        lap.sprite = laps;
-        lapknocktime.text = "1";
-        racernum.text = "6";
-        maps.sprite = map2;
-        Descr.text = "Classic is the usual race mode, where the player races against a number of other racers try to cross the finish line first and the number of racers are always 6.";
+        ShowLevel(2);
 
     }
 
@@ -199,20 +242,7 @@
     //3
      public void Level3()
     {
-        if ((PlayerPrefs.GetInt("SoundOnOff")) == 0)
-        {
-            button.Play();
-        }
-        PlayerPrefs.SetInt("LevelNumber", 3);
-        PlayerPrefs.SetInt("TrackNumber", 3);
-        instr.SetActive(true);
- 
-        mode.sprite = clasmode;
-        lap.sprite = laps;
-        lapknocktime.text = "1";
-        racernum.text = "6";
-        maps.sprite = map3;
-        Descr.text = "Classic is the usual race mode, where the player races against a number of other racers try to cross the finish line first and the number of racers are always 6.";
+        ShowLevel(3);
     }
 
 
@@ -220,84 +250,30 @@
     //4
     public void Level4()
     {
-        if ((PlayerPrefs.GetInt("SoundOnOff")) == 0)
-        {
-            button.Play();
-        }
-        // Knockout levels reuse TrackNumber 1 to 3, so only LevelNumber tells level 4 apart from
-        // level 1.
-        PlayerPrefs.SetInt("LevelNumber", 4);
-        PlayerPrefs.SetInt("TrackNumber", 1);
-        instr.SetActive(true);
-
-        mode.sprite = knockmode;
-        lap.sprite = knocks;
         // Five knocks is the goal shown for each knockout level, 4 to 6.
-        lapknocktime.text = "5";
-        racernum.text = "6";
-        maps.sprite = map1;
-        Descr.text = "In Elimination mode, the player faces off against other racer. The targets are other cars that are traveling the track. The event ends when the Player runs out or the maximum number of Checkpoints has been achieved.";
+        ShowLevel(4);
     }
 
 
     //5
     public void Level5()
     {
-        if ((PlayerPrefs.GetInt("SoundOnOff")) == 0)
-        {
-            button.Play();
-        }
-        PlayerPrefs.SetInt("LevelNumber", 5);
-        PlayerPrefs.SetInt("TrackNumber", 2);
-        instr.SetActive(true);
-
-        mode.sprite = knockmode;
-        lap.sprite = knocks;
-        lapknocktime.text = "5";
-        racernum.text = "6";
-        maps.sprite = map2;
-        Descr.text = "In Elimination mode, the player faces off against other racer. The targets are other cars that are traveling the track. The event ends when the Player runs out or the maximum number of Checkpoints has been achieved.";
+        ShowLevel(5);
     }
 
 
     //6
      public void Level6()
     {
-        if ((PlayerPrefs.GetInt("SoundOnOff")) == 0)
-        {
-            button.Play();
-        }
-        PlayerPrefs.SetInt("LevelNumber", 6);
-        PlayerPrefs.SetInt("TrackNumber", 3);
-        instr.SetActive(true);
-
-        mode.sprite = knockmode;
-        lap.sprite = knocks;
-        lapknocktime.text = "5";
-        racernum.text = "6";
-        maps.sprite = map3;
-        Descr.text = "In Elimination mode, the player faces off against other racer. The targets are other cars that are traveling the track. The event ends when the Player runs out or the maximum number of Checkpoints has been achieved.";
+        ShowLevel(6);
     }
 
 
       //7
       public void Level7()
       {
-          if ((PlayerPrefs.GetInt("SoundOnOff")) == 0)
-        {
-            button.Play();
-        }
-          PlayerPrefs.SetInt("LevelNumber", 7);
-          PlayerPrefs.SetInt("TrackNumber", 1);
-          instr.SetActive(true);
-
-          mode.sprite = timemode;
-          lap.sprite = time;
-          // Shown as minutes and seconds; each timed level, 7 to 9, displays the same value.
-          lapknocktime.text = "01:30";
-          racernum.text = "6";
-          maps.sprite = map1;
-          Descr.text = "In Time Trail mode, Track is on for 100 Seconds, where the player races against a number of other racers. Try to cross the finish line first.";
+          // Each timed level, 7 to 9, displays the same "01:30" goal.
+          ShowLevel(7);
       }
 
 
@@ -305,20 +281,7 @@
       //8
       public void Level8()
       {
-          if ((PlayerPrefs.GetInt("SoundOnOff")) == 0)
-        {
-            button.Play();
-        }
-          PlayerPrefs.SetInt("LevelNumber", 8);
-          PlayerPrefs.SetInt("TrackNumber", 2);
-          instr.SetActive(true);
-
-          mode.sprite = timemode;
-          lap.sprite = time;
-          lapknocktime.text = "01:30";
-          racernum.text = "6";
-          maps.sprite = map2;
-          Descr.text = "In Time Trail mode, Track is on for 100 Seconds, where the player races against a number of other racers. Try to cross the finish line first.";
+          ShowLevel(8);
       }
             
 
@@ -327,20 +290,7 @@
     //9
       public void Level9()
       {
-          if ((PlayerPrefs.GetInt("SoundOnOff")) == 0)
-        {
-            button.Play();
-        }
-          PlayerPrefs.SetInt("LevelNumber", 9);
-          PlayerPrefs.SetInt("TrackNumber", 3);
-          instr.SetActive(true);
-
-          mode.sprite = timemode;
-          lap.sprite = time;
-          lapknocktime.text = "01:30";
-          racernum.text = "6";
-          maps.sprite = map3;
-          Descr.text = "In Time Trail mode, Track is on for 100 Seconds, where the player races against a number of other racers. Try to cross the finish line first.";
+          ShowLevel(9);
       }
             
 
@@ -348,23 +298,9 @@
         //10
       public void Level10()
       {
-          if ((PlayerPrefs.GetInt("SoundOnOff")) == 0)
-        {
-            button.Play();
-        }
-          PlayerPrefs.SetInt("LevelNumber", 10);
-          PlayerPrefs.SetInt("TrackNumber", 1);
-          instr.SetActive(true);
-
-          // One-versus-one keeps the classic laps icon and value. Only the mode sprite, map cycle
-          // and description differ from levels 1 to 3.
-          mode.sprite = onemode;
-          lap.sprite = laps;
-          lapknocktime.text = "1";
-          // racernum stays "6" here as in every other level.
-          racernum.text = "6";
-          maps.sprite = map1;
-          Descr.text = "One Versus One is exactly the same as Classic, except that the player faces off against just one racer using a different car. Try to cross the finish line first.";
+          // One-versus-one keeps the classic laps icon and value. Only the mode sprite and
+          // description differ from levels 1 to 3.
+          ShowLevel(10);
       }
 
 
@@ -372,20 +308,7 @@
      //11
       public void Level11()
       {
-          if ((PlayerPrefs.GetInt("SoundOnOff")) == 0)
-        {
-            button.Play();
-        }
-          PlayerPrefs.SetInt("LevelNumber", 11);
-          PlayerPrefs.SetInt("TrackNumber", 2);
-          instr.SetActive(true);
-
-          mode.sprite = onemode;
-          lap.sprite = laps;
-          lapknocktime.text = "1";
-          racernum.text = "6";
-          maps.sprite = map2;
-          Descr.text = "One Versus One is exactly the same as Classic, except that the player faces off against just one racer using a different car. Try to cross the finish line first.";
+          ShowLevel(11);
       }
             
 
@@ -394,22 +317,9 @@
      //12
       public void Level12()
       {
-          if ((PlayerPrefs.GetInt("SoundOnOff")) == 0)
-        {
-            button.Play();
-        }
           // 12 is the highest LevelNumber any handler writes, so Start can raise lockNumb to at
           // most 12 through this path.
-          PlayerPrefs.SetInt("LevelNumber", 12);
-          PlayerPrefs.SetInt("TrackNumber", 3);
-          instr.SetActive(true);
-
-          mode.sprite = onemode;
-          lap.sprite = laps;
-          lapknocktime.text = "1";
-          racernum.text = "6";
-          maps.sprite = map3;
-          Descr.text = "One Versus One is exactly the same as Classic, except that the player faces off against just one racer using a different car. Try to cross the finish line first.";
+          ShowLevel(12);
       }
 
 
